When more timed effects are active than the card has rows for, the extra ones simply vanish. The card still grows as if every effect had a row, so there is an empty gap at the bottom and no hint that anything is missing. A viewer-driven game can easily stack up more than eight effects.

The card should say how many effects are not shown and when the next of them runs out, or that they are all paused. Its height should match what is actually drawn. With eight or fewer effects, nothing should change.

Today `Layout` sizes the card from `active.Length`. With any effects it adds `active.Length * (ROW + BAR + GAP) - GAP`. The row loop, however, runs over `m_effectRows`, and `TryEnsureRoot` builds exactly `EFFECT_SLOTS` (eight) of those. The doc comment on `EFFECT_SLOTS` already admits that only the first eight entries of the active array get a visible row.

So a ninth or tenth effect is dropped in two ways. It has no row, and the height still counts it. Take no header, ten effects and no messages. The card is 14 + 10 × 21 − 3 = 221 units tall. The eight rows drawn from `top = -PAD` cover 8 × 21 − 3 = 165 units. That leaves 42 units of blank card below the last row, and the viewer gets no sign that two effects exist.

The effect list comes from `Scheduler.ActiveTimedEffects()`, which is probably built from every queued timed request. It has no cap of its own, so this is a real case and not a theoretical one.

I do not want to add more rows or make the count dynamic. The rows are built once, and the comments treat the card as a small fixed corner panel. Ten rows of 21 units would already push it past 200 units tall. Rebuilding rows when the count grows would also add a second construction path next to `TryEnsureRoot`. That path's failure handling, where a partly built hierarchy goes through `Destroy`, is written around a single build.

Trimming the array is not enough on its own either. That fixes the height but still hides the fact that effects are running. What fits the card's job is one summary line under the last row, something like "+2 more, next 45s".

The line shows how many effects have no row. It also shows the shortest remaining time among the hidden effects that are still running, so the viewer knows when the list will change. If every hidden effect is paused there is no meaningful "next", so the line reads "+2 more, paused". That matches how a paused row shows "paused" instead of a time.

I reuse `FormatTime` for the time. It keeps the same rounding as the rows: 44.2 s shows as "45s" and 125 s as "2:05".

Concretely, `Layout` computes `shownEffects = Math.Min(active.Length, m_effectRows.Count)` and `hiddenEffects = active.Length - shownEffects`. The height then uses `shownEffects` for the row block. It adds `GAP + ROW` when `hiddenEffects > 0`. Both values are computed before the height, so the height and the top-down placement read the same numbers.

`m_effectRows.Count` is always eight by the time `Layout` runs, because `Tick` calls it only after `TryEnsureRoot` succeeds. So `shownEffects` is positive exactly when `active.Length` is. The existing message-gap checks on `active.Length > 0` therefore stay correct as they are.

The placement has to agree with that height, which is the rule the `Layout` doc comment states. After the loop, `top` has already been lowered by `ROW + BAR + GAP` for every shown row, so the gap after the last row is already spent. The overflow text is placed at the current `top`, and `top` drops by `ROW`.

The two sides match. The height side gives shownEffects × (ROW + BAR + GAP) − GAP + GAP + ROW. The top side gives shownEffects × (ROW + BAR + GAP) + ROW.

For the ten-effect example, the new height is 14 + 165 + 3 + 15 = 197. The line sits at −7 − 168 = −175 and ends at −190, which leaves the same 7-unit pad at the bottom.

With messages as well, the existing `if (active.Length > 0 && liveMessages > 0) top -= GAP;` now runs after the overflow line. So messages sit a gap below it, and the height's message branch already adds that `GAP`.

The line itself is one more `Text`, created in `TryEnsureRoot` next to the message rows through `NewText`. It uses the card as its parent, size 10, italic and left-aligned, and starts disabled.

`m_overflow.enabled` is set every frame from `hiddenEffects > 0`. It is therefore switched off again once the count drops to eight or fewer, the same way effect slots beyond the active count are switched off. It uses `CcTheme.White300`, the colour already used for paused names and the status label. That keeps it visibly secondary to the real rows.

`Destroy` nulls the new field together with the other text references. The text object goes away with `m_root`, like the rest of the hierarchy, and the next build makes a fresh one.

The summary string is built in a small private helper next to `FormatTime`. The helper scans only the entries from `shown` to the end, so a paused or short effect in a visible row never affects the line.

I detect "all hidden paused" with a `float.MaxValue` sentinel that no running effect replaces. A negative `Remaining` still counts as running and goes through `FormatTime`, which clamps it to "0s". The text is at most about twenty characters even for large counts. It never reaches the 215-unit content width, and `NewText` sets overflow on both axes anyway, so it cannot wrap.

Several comments have to change with this. These are the file header, the class summary's description of one row per effect, and the `EFFECT_SLOTS` doc, which should now say that the rest are counted on the overflow line. The height example comment (header, two effects, one message giving 90) is still exact, since two effects produce no overflow line.

Callers see no difference in the API. `Tick`, `Show`, `Toggle` and `Destroy` keep their signatures, and `ActiveEffect` is unchanged. `Tick` still treats any non-empty active array as a reason to show the card.

A test should pin a few cases. With eight or fewer effects, the height and row placement are unchanged and the overflow text stays disabled. With ten running effects whose last two have 90 and 44.2 seconds left, the line reads "+2 more, next 45s" and the card is 197 tall without a header. With the hidden effects all paused, it reads "+2 more, paused". Dropping back from ten effects to eight disables the line again.

@@ -2,8 +2,9 @@
  * Draws a small status card on its own screen-space canvas, built on the first Tick that has
  * something to show and torn down by Destroy. Show queues trimmed message text; each Tick frees
  * expired message rows, moves queued text into free rows, then either deactivates the root or lays
- * out the header, one row per active timed effect from Scheduler, and the live messages,
- * recomputing the card's height every frame. ApplyDeference fades the card and lowers its sort
+ * out the header, one row per active timed effect from Scheduler (up to the prebuilt slots, with a
+ * single line counting the rest), and the live messages, recomputing the card's height every
+ * frame. ApplyDeference fades the card and lowers its sort
  * order while the game's notification is up. The card and dot textures are drawn pixel by pixel in
  * code, and failures in Tick or construction are logged once.
  */
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// A card in the top-right corner with the connection status, a row and
-	/// a countdown bar for each active timed effect, and a couple of short
+	/// a countdown bar for each active timed effect (effects beyond the
+	/// prebuilt rows are summed up on one line), and a couple of short
 	/// runtime messages. Built at runtime on a top-most Canvas.
 	///
 	///  - the progress bar under every active effect empties as the effect
@@ -40,7 +42,7 @@
 		private const int SORTING_ORDER_BEHIND = -100;
 		/// <summary>
 		/// Rows are built once, so only the first eight entries of the active array ever get a
-		/// visible row.
+		/// visible row; any further entries are counted on a single overflow line below them.
 		/// </summary>
 		private const int EFFECT_SLOTS = 8;
 		/// <summary>
@@ -125,6 +127,10 @@
 		private static Image m_statusDot;
 		private static Text m_statusLabel;
 		private static Text m_statusHint;
+		/// <summary>
+		/// One line under the effect rows saying how many active effects did not get a row.
+		/// </summary>
+		private static Text m_overflow;
 		private static Font m_font;
 		private static Sprite m_rounded;
 		private static Sprite m_cardSprite;
@@ -196,6 +202,7 @@
 			m_statusDot = null;
 			m_cardBorder = null;
 			m_statusHint = null;
+			m_overflow = null;
 			m_statusLabel = null;
 
 			if (m_root != null)
@@ -346,13 +353,20 @@
 					liveMessages++;
 			}
 
+			// Only as many effects as there are prebuilt rows get one; the rest are summed up on
+			// a single overflow line under the rows.
+			int shownEffects = Math.Min(active.Length, m_effectRows.Count);
+			int hiddenEffects = active.Length - shownEffects;
+
 			// Example: header, two effects and one message give 14 + 19 + (2 * 21 - 3) + 3 + 15 =
 			// 90.
 			float height = PAD * 2f;
 			if (header)
 				height += HEADER + GAP;
-			if (active.Length > 0)
-				height += active.Length * (ROW + BAR + GAP) - GAP;
+			if (shownEffects > 0)
+				height += shownEffects * (ROW + BAR + GAP) - GAP;
+			if (hiddenEffects > 0)
+				height += GAP + ROW;
 			if (liveMessages > 0)
 			{
 				if (active.Length > 0)
@@ -459,6 +473,17 @@
 				top -= (ROW + BAR + GAP);
 			}
 
+			// The last row already stepped top past its trailing gap, so the overflow line sits
+			// directly below it.
+			m_overflow.enabled = hiddenEffects > 0;
+			if (hiddenEffects > 0)
+			{
+				Place(m_overflow.rectTransform, left, top, width, ROW);
+				m_overflow.text = OverflowText(active, shownEffects);
+				m_overflow.color = CcTheme.White300;
+				top -= ROW;
+			}
+
 			if (active.Length > 0 && liveMessages > 0)
 				top -= GAP;
 
@@ -565,6 +590,27 @@
 			if (total < 60)
 				return total + "s";
 			return (total / 60) + $":{total % 60:00}";
+		}
+
+		/// <summary>
+		/// Summary for the effects past the last row: their count and the shortest time left
+		/// among those still running, e.g. "+3 more, next 45s"; "+3 more, paused" when every
+		/// one of them is held.
+		/// </summary>
+		private static string OverflowText(ActiveEffect[] active, int shown)
+		{
+			int hidden = active.Length - shown;
+			float soonest = float.MaxValue;
+			for (int i = shown; i < active.Length; i++)
+			{
+				if (!active[i].Paused && active[i].Remaining < soonest)
+					soonest = active[i].Remaining;
+			}
+
+			string count = "+" + hidden + " more";
+			return soonest == float.MaxValue
+				? count + ", paused"
+				: count + ", next " + FormatTime(soonest);
 		}
 
 		/// <summary>
@@ -665,6 +711,11 @@
 					m_messageRows.Add(new MessageRow { Text = text });
 				}
 
+				// Sits under the effect rows; Layout enables it only when some effects have no row.
+				m_overflow = NewText(m_card, "Overflow", font, 10,
+					FontStyle.Italic, TextAnchor.MiddleLeft);
+				m_overflow.enabled = false;
+
 				m_root = root;
 				return true;
 			}
